A new wireless device gets its radio id from a counter that only ever goes up. The service defines 255 as the highest radio id, but nothing enforces it, so a long session can hand out 256 and beyond. Ids freed by removed devices below the counter are never offered again. New devices should only receive ids from 20 to 255. The present ascending order should hold while higher ids are free, and freed lower ids should be used after that. When every id is taken, creating the device should fail with a MissingFieldException that says so.

The radio id for a new device comes from GetNextRadioId. It returns 0 for a device whose radio type is Undefined. Otherwise it loops while IsCorrectRadioId says the current counter value is taken, adds one each time, and returns the counter. The only thing that stops the loop is a free value. MaxRadioIdValue is declared as 255 next to MinRadioIdValue, yet neither the loop nor the check looks at it.

That causes two faults with one root. The counter can walk past 255, because nothing compares it with the maximum. It also never comes back, so an id below it that has become free is lost for as long as the service instance lives. The counter is shared by every call on the instance, so adding and removing devices in one long session uses up the range even when few devices are present at any moment.

A concrete case shows it. Suppose the counter stands at 255, every id from 20 to 255 is in use, and the device with id 40 is then removed. Today the next request finds 255 taken, steps to 256, finds no device with that Sync, and returns 256. Id 40 is free and valid, but it is never considered. With the new search the range from 255 to 255 gives nothing, the second pass starts at 20 and stops at 40, and 40 is returned.

The ordinary case has to stay as it is. With the counter at 20 and ids 20 and 21 taken, the present loop returns 22. The new first pass runs from the counter up to 255, skips the same two values and returns 22 as well, leaving the counter at 22. As long as a free id exists between the counter and 255, old and new give the same answer.

The simplest alternative would be to drop the counter and always return the lowest free id. I decide against it because it changes results in everyday use: an id released a moment ago would go straight to the next device. A removed detector may well still be powered and transmitting, so quick reuse looks like the worse default. Keeping the counter and going back only when the upper part is full keeps today's order and makes reuse the last resort.

Another option is a single loop with modulo arithmetic over the range. It is shorter, but the offset calculation with a lower bound of 20 is easy to get wrong and hard to read. Two calls to one small search, first from the counter to the maximum and then from the minimum to the counter, say the same thing plainly. The second pass looks at the counter value once more, which is harmless because the first pass has already found it taken.

The awkward question is what to do when all 236 ids are in use. Returning 256 is exactly the fault I want to remove. Returning 0 would blur the meaning that 0 already has, namely a device with no radio type, and would give several devices the same value. I therefore throw. I use MissingFieldException because the service already uses it to report that wireless output lines have run out, and code that handles that failure probably fits this one too. The message is a plain string holding the two limits, since a new resource entry would live in another file.

This means TryGetDevice can throw despite its name, because it asks for a device without passing a radio id. Returning null there would claim that the serial matches no device type, which is untrue and would mislead whoever typed a correct serial. I prefer the explicit failure and state it in the comments of both public methods. Whether the screens that call them show the message well still has to be checked. The case needs 236 devices with distinct ids, so it should be rare.

The check for used ids also changes shape. IsCorrectRadioId counts matches in wireless inputs, outputs and remote controllers again for every candidate. Once a search can cover the range twice, it is cleaner to gather the Sync values once into a set and ask the set. The same three collections feed it, and a null collection still contributes nothing. A device that carries Sync 256 from earlier use merely adds a value the search never reaches, so it blocks no valid id and is not renumbered.

The absence of an observable device needs the same care. Today IsCorrectRadioId accepts every id in that situation, so the counter is returned as it stands. An empty set has the same effect: the first pass accepts the counter value at once. ConfigSerializer builds the service with a null context. Nothing new touches the context while the service is being constructed, and the context is still read only when a radio id or a free output line is actually wanted.

The counter needs one more rule to stay sound. It is assigned only after a free id has been found, so a failed search leaves it where it was. Since it starts at the minimum and only takes values the search returns, it always lies between 20 and 255, and both passes get sensible bounds. If a device is removed after a failure, the next request finds its id without any reset.

One existing property stays on purpose: an id is not reserved when it is returned. Asking twice before the first device is added gives the same value both times. Reserving would use up ids for devices that are looked up and then discarded, which TryGetDevice probably does often while a serial is being typed. That is a separate decision, and the comment on GetNextRadioId keeps saying so.

Several comments become false and have to follow. The file header says the counter is moved past any used value, and the field comment says it only ever increases. Both need to describe the bounded range and the return to lower ids. The two constants deserve a short description as well, now that both of them act as real limits. GetDeviceInstance and TryGetDevice need to mention the failure when no id is left.

Tests should use a context whose observable device holds devices with chosen Sync values. With 20 and 21 taken, the result should be 22. With everything from 20 to 255 taken except 40 and the counter at its top, the result should be 40 and never 256. With all ids taken, MissingFieldException should be thrown, and after one device is removed the same service should return its id. An Undefined radio type should still give 0 even when the range is full, and a call with an explicit radio id should keep that id without any search.

@@ -4,8 +4,10 @@
  * WirelessDeviceAttribute. GetDeviceInstance instantiates these types in turn and returns the
  * first one whose serial range contains the given serial. New devices get a radio id from a
  * counter that starts at 20 and is kept for the life of the service. The counter is moved past any
- * sync value already used on the context's observable device. The remaining methods classify
- * devices by type and find free wireless output lines.
+ * sync value already used on the context's observable device. It never passes 255: when nothing is
+ * free up to there, the search goes back to 20 and reuses ids of devices that have been removed.
+ * When all ids are taken, creating the device fails. The remaining methods classify devices by type
+ * and find free wireless output lines.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,22 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Lowest radio id given to a new device. The counter starts here, and the search returns
+        /// here when the upper part of the range is full.
+        /// </summary>
         private const ushort MinRadioIdValue = 20;
+        /// <summary>
+        /// Highest radio id given to a new device, itself included.
+        /// </summary>
         private const ushort MaxRadioIdValue = 255;
 
         private readonly IDataContext _context;
 
         /// <summary>
-        /// Radio id counter that only ever increases. It is shared by all calls on this service
-        /// instance.
+        /// Radio id from which the next search starts. It always lies between MinRadioIdValue and
+        /// MaxRadioIdValue, and it goes down only when no id from its position upwards is free. It
+        /// is shared by all calls on this service instance.
         /// </summary>
         private ushort currentRadioId;
         /// <summary>
@@ -85,8 +95,9 @@
         /// <summary>
         /// Each candidate type is created just to read its serial range, so each type needs a
         /// public parameterless constructor. Sync is set to radioId when one is given, and callers
-        /// that pass 0 get 0. Without radioId, Sync comes from GetNextRadioId. Resync takes the
-        /// extra option value. Returns null when no range contains the serial.
+        /// that pass 0 get 0. Without radioId, Sync comes from GetNextRadioId, which throws a
+        /// MissingFieldException when every radio id is taken. Resync takes the extra option value.
+        /// Returns null when no range contains the serial.
         /// </summary>
         public WirelessDevice GetDeviceInstance(UInt32 serialNumber, ushort? radioId = null, ushort attitionalOption = 0)
         {
@@ -113,7 +124,9 @@
         /// characters are first padded on the right with zeros to 7 and parsed as hex, so "1A2"
         /// becomes 0x1A20000. If that finds no device, strings of up to 9 characters are padded to
         /// 9 and parsed as decimal, so "123" becomes 123000000. The serial output holds the last
-        /// parsed value. A failed parse leaves it at 0 and skips the lookup.
+        /// parsed value. A failed parse leaves it at 0 and skips the lookup. Null always means that
+        /// the serial was not recognised. A recognised device that needs a radio id when none is
+        /// free causes a MissingFieldException instead.
         /// </summary>
         public WirelessDevice TryGetDevice(string serialNumberString, out uint serial, out int serialLength)
         {
@@ -370,35 +383,79 @@
 
         /// <summary>
         /// Devices with an Undefined radio type get 0 and leave the counter unchanged. Otherwise
-        /// the counter is advanced until no wireless input, output or remote controller uses it as
-        /// Sync. For example, if 20 and 21 are taken this returns 22. The returned id is not
-        /// consumed, so a second call before that device is added returns the same value.
-        /// </summary>
+        /// the counter is moved to the next id that no wireless input, output or remote controller
+        /// uses as Sync. For example, if 20 and 21 are taken this returns 22. If everything from
+        /// the counter up to 255 is taken, the lowest free id from 20 upwards is returned, so with
+        /// the counter at 255 and only 40 free this returns 40. The returned id is not consumed, so
+        /// a second call before that device is added returns the same value.
+        /// </summary>
+        /// <exception cref="MissingFieldException">
+        /// Every id from MinRadioIdValue to MaxRadioIdValue is taken. The counter is left as it was.
+        /// </exception>
         private ushort GetNextRadioId(WirelessDevice wirelessDevice)
         {
             if (wirelessDevice.RadioType == RadioType.Undefined)
                 return 0;
 
-            while (!IsCorrectRadioId())
-            {
-                currentRadioId++;
-            }
+            var usedRadioIds = GetUsedRadioIds();
+            ushort freeRadioId;
+
+            // A removed device may still be transmitting, so the ids below the counter are given
+            // out again only when nothing above it is free.
+            if (!TryFindFreeRadioId(currentRadioId, MaxRadioIdValue, usedRadioIds, out freeRadioId)
+                && !TryFindFreeRadioId(MinRadioIdValue, currentRadioId, usedRadioIds, out freeRadioId))
+            {
+                // Same exception type as in GetOutputFirstEmptyLineNumber.
+                throw new MissingFieldException("All wireless radio ids from " + MinRadioIdValue
+                    + " to " + MaxRadioIdValue + " are occupied");
+            }
+
+            currentRadioId = freeRadioId;
             return currentRadioId;
         }
 
         /// <summary>
-        /// With no observable device, every id is accepted. A null collection counts as having no
-        /// conflicting device.
-        /// </summary>
-        private bool IsCorrectRadioId()
-        {
-            if (_context.ObservableDevice == null)
-                return true;
-
-            var hasInput = _context.ObservableDevice.WirelessInputs != null ? _context.ObservableDevice.WirelessInputs.Count(e => e.WirelessDevice.KeeloqCounter.Sync == currentRadioId) > 0 : false;
-            var hasOutput = _context.ObservableDevice.WirelessOutputs != null ? _context.ObservableDevice.WirelessOutputs.Count(e => e.WirelessDevice.KeeloqCounter.Sync == currentRadioId) > 0 : false;
-            var hasRemote = _context.ObservableDevice.RemoteControllers != null ? _context.ObservableDevice.RemoteControllers.Count(e => e.WirelessDevice.KeeloqCounter.Sync == currentRadioId) > 0 : false;
-            return !(hasInput || hasOutput || hasRemote);
+        /// Finds the lowest id from first to last, both included, that is not in usedRadioIds.
+        /// Gives false and id 0 when all of them are used.
+        /// </summary>
+        private static bool TryFindFreeRadioId(ushort first, ushort last, ICollection<int> usedRadioIds, out ushort radioId)
+        {
+            for (int id = first; id <= last; id++)
+            {
+                if (!usedRadioIds.Contains(id))
+                {
+                    radioId = (ushort)id;
+                    return true;
+                }
+            }
+
+            radioId = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the Sync values of all wireless inputs, outputs and remote controllers. With no
+        /// observable device the result is empty, so every id is free. A null collection adds
+        /// nothing. Values outside the radio id range may be included and do no harm.
+        /// </summary>
+        private ICollection<int> GetUsedRadioIds()
+        {
+            var result = new HashSet<int>();
+            var observableDevice = _context.ObservableDevice;
+
+            if (observableDevice == null)
+                return result;
+
+            if (observableDevice.WirelessInputs != null)
+                result.UnionWith(observableDevice.WirelessInputs.Select(e => (int)e.WirelessDevice.KeeloqCounter.Sync));
+
+            if (observableDevice.WirelessOutputs != null)
+                result.UnionWith(observableDevice.WirelessOutputs.Select(e => (int)e.WirelessDevice.KeeloqCounter.Sync));
+
+            if (observableDevice.RemoteControllers != null)
+                result.UnionWith(observableDevice.RemoteControllers.Select(e => (int)e.WirelessDevice.KeeloqCounter.Sync));
+
+            return result;
         }
 
         /// <summary>
